The demo scenes read out their visual state through a label that is rewritten every frame, so only the present moment can be read. A gauge that shakes briefly, a sprite that was paged past or the raft's previous amplitude is gone on the next frame, and the order of states cannot be checked. The gauge, name input, recycler list, recruitment and raft demos should also show a short, numbered, timed list of recent states, oldest dropped first. Typing and scrolling should list only values that come to rest. The list must not take clicks, and the existing label and other scenes must stay unchanged.

The demos that show nothing as text rely on Watch, which puts a Readout on a label. Readout's LateUpdate assigns read() to the text every frame, and that is the whole mechanism. Whatever the label said one frame earlier is overwritten, so the label answers "what is it now" and cannot answer "what happened".

For several of these scenes the second question is the interesting one. The gauge demo is about the pointer draining the gauge and stillness recovering it, which is a sequence of colours and of shake going on and off. The raft demo promises a new amplitude each cycle, yet the label shows only the present amplitude, so nobody can compare it with the one before. To catch any of this today, someone has to look at exactly the right frame.

I want a second label that remembers. It runs the same kind of delegate each frame, compares the result with the previous one and writes a line only when the text has changed. Comparing text is enough because every demo that calls Watch already turns its state into a string, and it keeps the new part ignorant of gauges, sprites and rafts.

I consider letting Readout itself accumulate lines and decide against it. The breakables demo calls Watch with a canvas and a lambda, and anything that reads the label named Watch expects just the current state in it. So Watch and Readout stay as they are, and the history is a separate call, WatchHistory, with its own component and its own object name. A scene that does not ask for a history gets none.

The Unity console is the other obvious place for this. But the demos already use the log for their own events, and mixing state changes into it alters output that may be compared. A label keeps the information beside the thing it describes, which is the idea these readouts already follow.

Not every state deserves a line the moment it appears. In the gauge demo it does: a shake that lasts a single frame is exactly what gets missed, so that history takes every change. In the list demo a scroll to item 100 can pass dozens of first indices, and in the name demo each key press gives a new text. Taken raw, those would push everything useful out of a short list. A settle time solves this: a state is recorded only once it has held that long, with zero as the default meaning at once. I use a quarter of a second for the list and half a second for typing.

The time written on a line should be when the state began, not when it passed the settle test. Otherwise every line in the list demo would be a quarter of a second late, and times from different demos would not mean the same thing. So the component remembers when the current text first appeared and prints that moment, measured from its own Start. Start and the first LateUpdate fall in the same frame, so the first state begins at 0.00.

Take the gauge with "green, shake off" from the first frame, "green, shake on" seen at 2.50 seconds and "green, shake off" again at 2.60. Under the present lines the label at three seconds reads "green, shake off" and nothing betrays the shake. With the history beside it, that second label reads "1. 0.00s green, shake off", then "2. 2.50s green, shake on", then "3. 2.60s green, shake off", while the Watch label says just what it says today.

For the list, suppose the first index rests at 0, starts moving at 1.00 and arrives at 100 at 1.40, no index between them holding for a quarter of a second. The present label flickers through the values and ends on "first shown: pos: 100". The history holds two lines, one for pos: 0 at 0.00s and one for pos: 100 at 1.40s, the second appearing about a quarter of a second after arrival. A scroll that slows down gently can let an index near the end hold long enough to earn a line, which I accept, since it really did rest there.

A flicker shorter than the settle time needs care. If the text goes from A to B and back to A before B has settled, the last recorded text is still A, so nothing is written. That falls out of keeping two strings, the current one and the last recorded one. With a settle time of zero the same trip gives two further lines, which is what the gauge wants.

The raft needs its own delegate. Its Watch text contains the x position, which probably changes on nearly every frame, so a history of that text would be noise. I record the amplitude alone. Two decimals are too coarse here, because 1.231 and 1.234 both print as 1.23 and two cycles would merge into one line, so the history uses four and shows 1.2310 and 1.2340. The Watch label keeps its two decimals. This does assume the amplitude jumps once per cycle and is not eased, which the demo's own description suggests but which is worth checking in RaftController.

The list has to stay bounded, or a scene left running fills the screen. Ten lines are kept in a queue and the oldest leaves first. The running number is not reset, so after eleven states the label starts at line 2 and a reader can tell that something has dropped off. Because the text is rebuilt only when a line is written, a quiet scene costs one call of the delegate and a string comparison per frame.

Placement matters more than it seems. The new label is created after the parts under test, so it probably draws above them, and a text graphic normally takes part in raycasts. Left like that it could swallow a click on a list item or on BackButton and break the very demo it describes. I turn its raycast target off and anchor it in the lower left corner with bottom-left alignment, so that it grows upwards from there. I also empty its text at creation, since a history with a settle time writes nothing in its first moments.

A test should drive the recruitment demo, page forward and back, and expect Recruitment1, Recruitment2 and Recruitment1 in that order, with Watch still reading only the last. Others should pin that an unchanged state adds no line, that an eleventh state drops the first while numbering goes on, that a change shorter than the settle time leaves no trace, and that a click through the new label still reaches what lies beneath. The delegates shared by both labels now run twice per frame, so GetFirstViewIndex should be a plain query; it probably is, but that should be confirmed.

@@ -3,10 +3,13 @@
  * camera, usually a canvas, then adds the parts under test. It fills their fields by name through
  * Build.Set and joins events to handlers through Build.Listen or Build.Screenshots. Where the
  * result is only visual, Watch adds a label whose Readout rewrites its text from a delegate every
- * frame, so the state can be read as text. The help demo builds no manager of its own and looks up
- * a ShortcutManager that already exists.
+ * frame, so the state can be read as text. Where the order of the states matters too, WatchHistory
+ * adds a second label whose History writes a line at each change and keeps the latest lines, so a
+ * state that lasted a single frame can still be read afterwards. The help demo builds no manager of
+ * its own and looks up a ShortcutManager that already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScriptableEvent;
 using TMPro;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The demo scenes of the reusable parts. Where a demo shows nothing as text (gauge colour, scroll position,
-    /// positions, sprites), a label named Watch reads it out each frame, as the renderer's stand-in.
+    /// positions, sprites), a label named Watch reads it out each frame, as the renderer's stand-in. Beside it, a
+    /// label named WatchHistory lists the latest states in the order they came, each with the time it began.
     /// </summary>
     public static class Demos
     {
@@ -68,7 +72,10 @@
             Build.Screenshots(director.gameObject, director.OnScreenshoted);
         }
 
-        /// <summary>The pointer's moves drain the gauge, stillness recovers it.</summary>
+        /// <summary>
+        /// The pointer's moves drain the gauge, stillness recovers it. The history shows in which order the colours
+        /// and the shake came and went.
+        /// </summary>
         private static void LevelGaugeDemo()
         {
             Scenes.MainCamera();
@@ -83,8 +90,12 @@
             // Colour equality is exact: a fill equal to normalColor reads green and one equal to
             // anxietyColor reads yellow. Any other colour, including one between the two, reads
             // red. Shake reports whether the UIEffect component is enabled.
-            Watch(canvas, () => (fill.color == gauge.normalColor ? "green" : fill.color == gauge.anxietyColor ? "yellow" : "red")
-                + ", shake " + (shake.enabled ? "on" : "off"));
+            Func<string> state = () => (fill.color == gauge.normalColor ? "green" : fill.color == gauge.anxietyColor ? "yellow" : "red")
+                + ", shake " + (shake.enabled ? "on" : "off");
+            Watch(canvas, state);
+            // No settle time here: a shake or a colour that lasts one frame is just what the
+            // Watch label lets slip, so every change gets its line.
+            WatchHistory(canvas, state);
         }
 
         /// <summary>The banner with title and artists, hidden again after viewTime.</summary>
@@ -107,7 +118,12 @@
             // Passing true lets GetComponentInChildren find the field even while it sits under an
             // inactive object.
             var field = manager.GetComponentInChildren<TMP_InputField>(true);
-            Watch(Build.Canvas("Canvas").transform, () => $"name field: \"{field.text}\"");
+            var canvas = Build.Canvas("Canvas").transform;
+            Func<string> state = () => $"name field: \"{field.text}\"";
+            Watch(canvas, state);
+            // Each key changes the text. Half a second of rest keeps the history to the names at
+            // which the typing paused, instead of one line per letter.
+            WatchHistory(canvas, state, 0.5f);
             // The string-typed listener joins the UserNameChange event to OnUserNameChanged, which
             // receives the name as its argument.
             Build.Listen<GameEventListenerWithString, string>(director.gameObject, Build.Asset<GameEventWithString>("UserNameChange"),
@@ -163,7 +179,11 @@
             // AddOnOrienationChange registers a handler that logs each orientation it is given.
             Build.Add<DeviceOrientation>("DeviceOrientation").AddOnOrienationChange(o => Debug.Log("DeviceOrientation: " + o));
             // GetFirstViewIndex is read every frame, so the label follows the list as it scrolls.
-            Watch(canvas, () => $"first shown: pos: {view.GetFirstViewIndex()}");
+            Func<string> state = () => $"first shown: pos: {view.GetFirstViewIndex()}";
+            Watch(canvas, state);
+            // A scroll to item 100 passes many indices on its way. Only those at which the list
+            // rests for a quarter of a second are listed, so the history reads as a row of stops.
+            WatchHistory(canvas, state, 0.25f);
         }
 
         /// <summary>
@@ -190,7 +210,10 @@
             return item;
         }
 
-        /// <summary>ForwardButton and BackButton page through three sprites.</summary>
+        /// <summary>
+        /// ForwardButton and BackButton page through three sprites; the history lists the sprites in the order they
+        /// were shown.
+        /// </summary>
         private static void RecruitmentPanelDemo()
         {
             Scenes.MainCamera();
@@ -209,7 +232,9 @@
             Build.Set(panel, "backButton", Build.Button("BackButton", panel.transform, panel.OnButtonClicked, "Back").gameObject);
             // The readout shows the sprite's name, so paging appears as Recruitment1, Recruitment2
             // and so on.
-            Watch(canvas, () => "image: " + image.sprite.name);
+            Func<string> state = () => "image: " + image.sprite.name;
+            Watch(canvas, state);
+            WatchHistory(canvas, state);
         }
 
         /// <summary>The raft sways along x, with a new amplitude each cycle.</summary>
@@ -219,12 +244,44 @@
             var raft = Build.Add<RaftController>("Raft");
             // Build.Get reads the raft's _amplitudeX by name. With F2 both numbers show two
             // decimals, so 1.234 reads 1.23.
-            Watch(Build.Canvas("Canvas").transform,
-                () => $"raft x: {raft.transform.position.x:F2}, amplitude: {Build.Get<float>(raft, "_amplitudeX"):F2}");
+            var canvas = Build.Canvas("Canvas").transform;
+            Watch(canvas, () => $"raft x: {raft.transform.position.x:F2}, amplitude: {Build.Get<float>(raft, "_amplitudeX"):F2}");
+            // The history leaves x out, as x moves all the time and would fill it at once. What
+            // remains is one line per amplitude. Four decimals keep two close amplitudes, such as
+            // 1.231 and 1.234, from reading the same and sharing a line.
+            WatchHistory(canvas, () => $"amplitude: {Build.Get<float>(raft, "_amplitudeX"):F4}");
         }
 
         /// <summary>A label that shows read() each frame.</summary>
         public static void Watch(Transform canvas, Func<string> read) => Build.Text("Watch", canvas).gameObject.AddComponent<Readout>().read = read;
+
+        /// <summary>
+        /// The most lines a history label shows. The oldest line goes first; the numbers run on, so a label that
+        /// starts at line 2 tells that one line has gone.
+        /// </summary>
+        private const int HistoryLines = 10;
+
+        /// <summary>
+        /// A label that lists the latest different texts read() gave, one per line. A text is listed once it has
+        /// stayed the same for settle seconds; with zero, every change is listed at once.
+        /// </summary>
+        public static void WatchHistory(Transform canvas, Func<string> read, float settle = 0f)
+        {
+            var go = Build.Text("WatchHistory", canvas).gameObject;
+            // Anchors and pivot at the canvas's lower-left corner, with the text aligned to the
+            // bottom, let the list grow upwards from a fixed place.
+            var rt = (RectTransform)go.transform;
+            (rt.anchorMin, rt.anchorMax, rt.pivot) = (Vector2.zero, Vector2.zero, Vector2.zero);
+            (rt.anchoredPosition, rt.sizeDelta) = (new Vector2(20f, 20f), new Vector2(600f, 400f));
+            var label = go.GetComponent<TextMeshProUGUI>();
+            label.alignment = TextAlignmentOptions.BottomLeft;
+            // The label may lie over the parts under test, so it must let clicks and drags through.
+            label.raycastTarget = false;
+            // With a settle time nothing is written at first; until then the label is empty.
+            label.text = "";
+            var history = go.AddComponent<History>();
+            (history.read, history.settle) = (read, settle);
+        }
 
         /// <summary>
         /// Readout runs in LateUpdate, after the frame's Update calls, so the label shows the state
@@ -236,5 +293,43 @@
             public Func<string> read;
             private void LateUpdate() => GetComponent<TextMeshProUGUI>().text = read();
         }
+
+        /// <summary>
+        /// History reads in LateUpdate, as Readout does, but touches its label only when it has a new
+        /// line. A line holds the running number, the seconds from the first frame to the moment the
+        /// state began, and the state, as in "2. 1.40s image: Recruitment2".
+        /// </summary>
+        public class History : MonoBehaviour
+        {
+            public Func<string> read;
+            public float settle;
+            private readonly Queue<string> lines = new Queue<string>();
+            // current is the text of the latest frame and since the time it first appeared;
+            // recorded is the text of the newest line.
+            private string current, recorded;
+            private float start, since;
+            private int count;
+
+            // Start runs in the same frame as the first LateUpdate, so the first state begins at 0.00.
+            private void Start() => start = Time.time;
+
+            private void LateUpdate()
+            {
+                var state = read();
+                if (state != current)
+                    (current, since) = (state, Time.time);
+                // A state that gives way to the recorded one before it has settled leaves no line,
+                // and neither does the return to the recorded one.
+                if (current == recorded || Time.time - since < settle)
+                    return;
+
+                recorded = current;
+                count++;
+                lines.Enqueue($"{count}. {since - start:F2}s {current}");
+                if (lines.Count > HistoryLines)
+                    lines.Dequeue();
+                GetComponent<TextMeshProUGUI>().text = string.Join("\n", lines);
+            }
+        }
     }
 }
